When a squad fires at an enemy squad, every shooter picks an enemy soldier at random, independently of the others. Shots often pile onto the same soldier while the rest of the enemy squad goes untouched. As a result, a volley's kills depend far more on luck than on how many rifles took part. Each volley should instead cover as many different living enemy soldiers as there are shooters, and keep rotating across volleys and charges at the same target. Firing at non-squad targets or at the cell centre must behave exactly as today.

Today every charge of the group attack fires `attackQueue` volleys. In each volley, `FireVolley` walks a snapshot of the squad's soldier slots and calls `ShootStart` once per soldier. The aim point comes from `GetAimPoint(cellToAttack)`. When `AttackGroupModify` is false and the target cell holds a `SoldierSquad` with living soldiers, that method returns `enemySquad.GetRandomAimPoint()` plus a chest offset of 9 on the vertical axis. In every other case it returns the cell centre plus the same offset. Each firer calls `GetAimPoint` separately, so each shot gets an independent random pick. Nothing ties the picks of one volley together.

That independence is the weakness. Suppose three firers face a squad of three soldiers and `GetRandomAimPoint` picks uniformly, which it probably does. The three picks are all different in only 3!/27, about 22% of volleys. All three land on the same soldier in 3/27 of them. With four firers against two soldiers, a 4–0 split still comes up in 2 of every 16 volleys, against 6 of 16 for a clean 2–2. A squad's damage against infantry therefore swings on dice rather than on how many rifles it still has. That matters because "every living soldier fires" is the whole point of the class summary.

What I want is a rotation. The first shot of a volley goes at one enemy soldier, the next shot at the next one, and so on, wrapping around when there are more firers than targets. The rotation should also carry on into the next volley and the next charge. That way, fewer firers than enemies still sweeps across the whole enemy squad over time instead of re-hitting the same front soldiers. The starting point should be random, so the first firer does not always pick the first entry of the enemy list.

The obvious place for this state is a small object that lives for as long as the attack keeps the same target. I will make it a private nested class inside the command, holding the target cell, a random start offset and a cursor. `Execute` keeps one of these in a local declared before the `try`. Right after `SetCombatTarget(squad, cellToAttack)` it builds a new one only when there is none yet or when `cellToAttack` differs from the plan's cell. In active mode the target never changes, so one plan serves the whole order. In passive mode `GetAutoTarget` may hand back a different cell each charge, and the plan is rebuilt exactly then. The plan is passed through `FireVolley` into `GetAimPoint`, which asks it for the next soldier position.

I considered two alternatives the code suggests. The first is to keep the rotation on the command instance as fields. That would leak state between separate orders and between the server reset paths, such as `ForceStopExecute`, which only clears the networked target. A local tied to one `Execute` call cannot go stale that way. The second is to compute a per-volley assignment up front in `FireVolley`, pairing each firer slot with an enemy slot. That breaks down because of the hazard the snapshot comment already describes: `ShootStart` can kill a soldier mid-loop and `OnDestroyUnit` rebuilds slot indices. A precomputed list of enemy slot indices could then point at a dead soldier or a renumbered one.

For the same reason, the plan does not store enemy slot indices at all. On every request it counts the current `enemySquad.soldiers` with LINQ's `Count()`, takes the element at `(startOffset + cursor) % count` with `ElementAt`, advances the cursor and returns `GetSlotPosition(soldier.slotIndex)` for that soldier. `System.Linq` is already imported, and `soldiers`, `slotIndex` and `GetSlotPosition` are all used on a squad in this file already. If a soldier dies between two shots, the next pick simply wraps over the shorter list. That can occasionally give one soldier two shots in a row, which is far rarer than today's clustering and never aims at a corpse. `GetSlotPosition` is also what `FireVolley` uses as the world-space base for its fallback muzzle, so it is probably the soldier's ground position, the same level `GetRandomAimPoint` returns before the chest offset is added. That still has to be checked against the squad's visuals, but the +9 offset stays on both paths.

The plan also remembers which squad it last served. A cell can change occupant while the target cell stays the same: the original squad is wiped out and another squad moves in, or the cell's unit is replaced. In that case the plan draws a fresh random offset and resets the cursor, so the newcomer is not hit in an order left over from the previous squad.

The random offset uses `Random.Range`, which resolves to the engine's generator because the file imports `UnityEngine` and not `System`. A range of 0 to 1024 is more than enough. The modulo by the current soldier count makes every start soldier reachable for any realistic squad size, with negligible bias.

The behaviour outside the squad case stays as it is. When `AttackGroupModify` is true, the aim point is still the cell centre. When the cell holds no squad, or a squad with `GetSoldierCount()` of zero, the aim point is also the cell centre. The `ShootStart` power argument, the muzzle positions, the rotation fallback for a zero direction, the charge accounting and the waits are all untouched. The plan has one extra failure case: `GetSoldierCount()` is positive but enumerating `soldiers` yields nothing, for example if the count and the list briefly disagree. In that case `GetAimPoint` falls back to `GetRandomAimPoint()`, exactly as today, and it does the same if no plan is given.

Here is a worked example. A squad with three living soldiers fires one charge of two volleys at an enemy squad of three, in active mode with `AttackGroupModify` false. Suppose the random offset is 5, so the start index is 5 % 3 = 2. Under the present lines each of the six shots goes to an independently random enemy. Under the new lines, volley one aims at enemy list positions 2, 0, 1 and volley two at 2, 0, 1 again. Each enemy soldier receives exactly two shots. If enemy position 0 dies from the second shot, the list shrinks to two. The third shot of that volley uses cursor 2 and takes element (5+2) % 2 = 1, and the rotation continues over the survivors.

Now take one firer against an enemy squad of four across three charges in passive mode, with `GetAutoTarget` returning the same cell each time. Today each charge's shots are independent draws. Under the new lines the cursor keeps running, because the plan survives while the cell is unchanged. Successive shots therefore walk through all four enemy soldiers before revisiting any of them.

The remaining changes follow from the new parameter. `FireVolley` and `GetAimPoint` take the plan, their callers pass it, and two comments become false and need mending: the class summary, which does not yet mention spreading fire, and the comment in `GetAimPoint` that promises a random soldier. The signatures are private, so nothing outside the class is affected. The rifles command built in the prefab setup keeps its constructor arguments. The existing command test fires a `GroupAttack` from an infantry squad at a tank and expects 84 damage. A tank is probably not a `SoldierSquad`, so that shot keeps aiming at the cell centre with the same power, and the expectation should still hold.

A new test should place an attacking squad of N soldiers against an enemy squad of N and run one volley. It should assert that every enemy soldier is targeted exactly once, whatever the random seed. A second test should check that with more firers than enemies the shot counts per enemy differ by at most one. A third should check that after an enemy soldier dies mid-volley, no later shot aims at its former position.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Squad attack. Every living soldier fires in each volley. In passive mode the target is
-    /// chosen again for every charge.
+    /// chosen again for every charge. Against an enemy squad the shots are spread over its
+    /// living soldiers in turn instead of each firer picking a soldier at random, and the
+    /// rotation carries on across volleys and charges while the target cell stays the same.
     /// </summary>
     class GroupAttack : AttackSimple
     {
@@ -56,6 +58,10 @@
                 allowed = ChargesPerTurn(passive);
             }
 
+            // Spreads the shots over the enemy soldiers. It is kept across charges while the
+            // target cell stays the same, so the rotation continues from charge to charge.
+            VolleyAimPlan aimPlan = null;
+
             try
             {
                 // A passive attack also stops as soon as execute mode ends. In active mode only
@@ -87,6 +93,10 @@
 
                     // One combat-target update per shot (the view smooths between).
                     SetCombatTarget(squad, cellToAttack);
+                    if (aimPlan == null || aimPlan.TargetCell != cellToAttack)
+                    {
+                        aimPlan = new VolleyAimPlan(cellToAttack);
+                    }
                     yield return new WaitForSeconds(0.4f);
 
                     int shootQnt = 0;
@@ -98,7 +108,7 @@
                             yield break;
                         }
                         shootQnt++;
-                        FireVolley(squad, squadView, cellToAttack, passive);
+                        FireVolley(squad, squadView, cellToAttack, aimPlan, passive);
 
                         // Legacy shot cadence; budget-time weapons fire once per charge.
                         yield return new WaitForSeconds(LegacyShotInterval);
@@ -127,7 +137,8 @@
                 : new Vector2Int(-1, -1);
         }
 
-        private void FireVolley(SoldierSquad squad, SquadView squadView, HexCellRuntime cellToAttack, bool passive)
+        private void FireVolley(SoldierSquad squad, SquadView squadView, HexCellRuntime cellToAttack,
+            VolleyAimPlan aimPlan, bool passive)
         {
             // Snapshot membership: ShootStart can kill a member mid-loop
             // (hit recoil → OnDestroyUnit rebuilds slotIndices).
@@ -143,7 +154,9 @@
                     ? squadView.GetMuzzlePosition(slotIndex)
                     : squad.GetSlotPosition(slotIndex) + Vector3.up * 12f;
 
-                Vector3 aimPoint = GetAimPoint(cellToAttack);
+                // Each firer takes the next enemy soldier from the plan, so one volley covers as
+                // many different soldiers as there are firers.
+                Vector3 aimPoint = GetAimPoint(cellToAttack, aimPlan);
                 Vector3 direction = aimPoint - startPos;
                 // LookRotation of a zero vector is invalid, so a muzzle sitting on the aim point
                 // falls back to identity.
@@ -157,22 +170,83 @@
             }
         }
 
-        private Vector3 GetAimPoint(HexCellRuntime cellToAttack)
+        private Vector3 GetAimPoint(HexCellRuntime cellToAttack, VolleyAimPlan aimPlan)
         {
             Vector3 aimPoint = cellToAttack.transform.position;
 
             // When AttackGroupModify is false and the cell holds a squad with living soldiers, aim
-            // at a random soldier instead of the cell centre.
+            // at the next soldier in the plan's rotation instead of the cell centre. Without a
+            // plan, or if the plan finds no soldier, a random soldier is used as before.
             if (AttackGroupModify == false)
             {
                 var enemySquad = cellToAttack.unitData as SoldierSquad;
                 if (enemySquad != null && enemySquad.GetSoldierCount() > 0)
                 {
-                    aimPoint = enemySquad.GetRandomAimPoint();
+                    Vector3 soldierPos;
+                    if (aimPlan != null && aimPlan.TryNextSoldierPosition(enemySquad, out soldierPos))
+                    {
+                        aimPoint = soldierPos;
+                    }
+                    else
+                    {
+                        aimPoint = enemySquad.GetRandomAimPoint();
+                    }
                 }
             }
 
             return aimPoint + new Vector3(0, 9f, 0); // aim at the chest, no ground hits
+        }
+
+        /// <summary>
+        /// Round-robin over the living soldiers of the squad standing on one target cell. Each
+        /// call hands out the next soldier, starting from a random one, so shots spread over the
+        /// whole enemy squad instead of clustering on random picks.
+        /// </summary>
+        private class VolleyAimPlan
+        {
+            public HexCellRuntime TargetCell { get; private set; }
+
+            private SoldierSquad lastSquad;
+            private int startOffset;
+            private int cursor;
+
+            public VolleyAimPlan(HexCellRuntime targetCell)
+            {
+                TargetCell = targetCell;
+                Restart(null);
+            }
+
+            public bool TryNextSoldierPosition(SoldierSquad enemySquad, out Vector3 position)
+            {
+                position = Vector3.zero;
+
+                // A different squad on the same cell starts a fresh rotation.
+                if (enemySquad != lastSquad)
+                {
+                    Restart(enemySquad);
+                }
+
+                // The living list is read again on every call: soldiers die between shots and the
+                // squad rebuilds its slot indices, so a stored index could point at the wrong one.
+                int count = enemySquad.soldiers.Count();
+                if (count == 0)
+                {
+                    return false;
+                }
+
+                var soldier = enemySquad.soldiers.ElementAt((startOffset + cursor) % count);
+                cursor++;
+                position = enemySquad.GetSlotPosition(soldier.slotIndex);
+                return true;
+            }
+
+            private void Restart(SoldierSquad enemySquad)
+            {
+                lastSquad = enemySquad;
+                cursor = 0;
+                // Random start so the first firer does not always take the first soldier.
+                startOffset = Random.Range(0, 1024);
+            }
         }
 
         public override Vector3 getWeaponPos()
